The editing outline shows whether the targeted cell is taken only by its colour: red lines when it is occupied, white when it is free. Anyone who cannot easily tell red from white, or who is looking at it against a busy or reddish background, gets no other cue. The outline should also mark an occupied cell with a shape, such as a cross drawn through the cube. Free cells should look exactly as they do now. The extra marking should be on by default, and scenes that want the plain outline should be able to turn it off with `crossWhenOccupied`.

Today OnPostRender picks lineMaterial from editrig.placeOccupied. It uses redMaterial when the flag is true and whiteMaterial otherwise. It then emits 24 vertices in one GL.LINES batch: each of the 12 cube edges as a pair of projected corners, flattened to depth 0 after WorldToViewportPoint. The geometry never changes with occupancy. The material passed to SetPass is the only difference between a free and an occupied cell, so occupancy is carried entirely by colour. That is the gap I want to close.

I want a second, shape-based signal that appears only when the cell is occupied. The cheapest one that reads well in a flat outline is the cube's four space diagonals, each running from a top corner to the bottom corner opposite it. All four pass through the cube's centre in world space. Perspective projection keeps straight lines straight, so in viewport space they still meet at the projected centre and form a clear cross inside the outline. A free cell keeps its bare twelve edges, so the two states differ in form as well as colour.

I considered drawing diagonals across only one face, such as the top. Seen from above or below, that face can collapse to a thin sliver, and the mark would almost vanish. The space diagonals span the whole volume, so they stay visible from any viewing angle the editor camera is likely to take. I also considered a separate "occupied" material with a pattern or a different shader. That would push the signal back into the material setup, which the scene builds by calling NewMaterial("white") and NewMaterial("red"). It would also need new assets, while extra line segments need nothing beyond what the method already does.

The existing code writes every corner out in full: a WorldToViewportPoint call on a new Vector3 built from editrig.position plus or minus 0.5f, then a GL.Vertex3 with depth 0. I will follow that same pattern for the eight diagonal vertices instead of introducing a corner helper just for them. Mixing the two styles would make the method harder to scan, and reworking the 24 edge vertices is outside this task.

The diagonals go inside the same GL.Begin(GL.LINES) … GL.End() batch, just before GL.End. They reuse the material already set and the ortho projection from GL.LoadOrtho, and GL.PopMatrix still restores the matrices afterwards. GL.LINES takes vertices in pairs, so the count must stay even. Eight extra vertices give four extra segments, and the batch is 32 vertices when the cross is drawn and 24 when it is not.

The four pairs are corner (-,+,-) to (+,-,+), (-,+,+) to (+,-,-), (+,+,+) to (-,-,-), and (+,+,-) to (-,-,+). Each is a top corner at y + 0.5f joined to the corner whose x and z signs are both flipped at y - 0.5f. That matches the edge comments, which already describe the top face as y + 0.5 and the bottom as y - 0.5.

For the toggle I add a public bool crossWhenOccupied, initialised to true. EditorScene creates the component with cam.AddComponent<DrawWireframeCube>() and then sets only whiteMaterial, redMaterial and editrig. So the field initialiser decides what the existing scene gets, and the task asks for the cross there by default. A scene that wants the old look sets the field to false.

I also read editrig.placeOccupied once into a local at the top of OnPostRender. Both the material choice and the diagonal condition then use that local. The value would not change between the two reads in this single-threaded callback. Still, using one variable makes it obvious that the colour and the cross describe the same state, and it keeps the existing `== true` style on the material branch.

Several comments need updating. The header only mentions red versus white. The comment on the placeOccupied start state should say the cross also shows until the first occupancy check runs. The GL.LINES comment and the GL.End comment both state a fixed 24 vertices, which is no longer always true.

Take position (2,1,3) with the flag true. Under the present lines, the output is the 24 edge vertices, starting with the projections of (1.5,1.5,2.5) and (1.5,1.5,3.5), all in red. Under the new lines, those same 24 vertices are followed by eight more. The first diagonal runs from the projection of (1.5,1.5,2.5) to that of (2.5,0.5,3.5), and the last from (2.5,1.5,2.5) to (1.5,0.5,3.5), giving a red cube with a red cross through its middle.

With the same position and the flag false, both versions emit exactly the same 24 vertices in white. The same holds when the flag is true but crossWhenOccupied is false, apart from the colour being red. A test, probably one that records the vertex stream or checks the batch count, should pin down three cases. Free cells stay at 24 vertices. Occupied cells with the default setting produce 32 vertices, with the last eight pairing opposite corners. Turning crossWhenOccupied off brings an occupied cell back to 24.

One edge case stays as it is. The flattening to depth 0 means that corners behind the camera can still project oddly. The diagonals share that behaviour with the edges and add no new failure of their own, so I leave it to a separate change.

@@ -3,7 +3,8 @@
  * lines, after this camera has rendered its frame. Each corner is projected to viewport
  * coordinates (0 to 1), and GL.LoadOrtho makes those same numbers the drawing space. The material
  * is red while editrig.placeOccupied is true and white otherwise, so the outline shows whether the
- * targeted cell is taken.
+ * targeted cell is taken. When crossWhenOccupied is on, an occupied cell also gets the cube's four
+ * corner-to-corner diagonals, so the state can be read without relying on colour.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	/// Read on every render for the cube centre (position) and the occupied flag.
 	/// </summary>
 	public EditorCube editrig;
+	/// <summary>
+	/// When true, an occupied cell also shows the cube's four corner-to-corner diagonals, so the
+	/// occupied state does not rest on colour alone. On by default.
+	/// </summary>
+	public bool crossWhenOccupied = true;
 	
 	/// <summary>
 	/// Scratch value that each corner's projection overwrites just before its GL.Vertex3 call.
@@ -28,9 +34,11 @@
     /// GetComponent&lt;Camera&gt;() to find.
     /// </summary>
     private void OnPostRender() {
-		// placeOccupied starts as true in EditorCube, so the outline is red until its first
-		// occupancy check runs.
-		if (editrig.placeOccupied == true){
+		// placeOccupied starts as true in EditorCube, so the outline is red (and crossed, if
+		// crossWhenOccupied is set) until its first occupancy check runs. It is read once here
+		// and the same value decides both the colour and the diagonals below.
+		bool occupied = editrig.placeOccupied;
+		if (occupied == true){
 			lineMaterial = redMaterial;
 		}
 		else{
@@ -41,8 +49,9 @@
 		GL.PushMatrix();
 		lineMaterial.SetPass (0);
 		GL.LoadOrtho();
-		// GL.LINES joins vertices in pairs, so the 24 vertices below make 12 separate segments.
-		// Shared corners are projected again for each edge.
+		// GL.LINES joins vertices in pairs, so the 24 edge vertices below make 12 separate
+		// segments, and the optional diagonals add 8 more vertices for 4 further segments.
+		// Shared corners are projected again for each line.
 		GL.Begin(GL.LINES);
 		GL.Color( Color.white );
 		// With position (2,1,3), the first edge runs from (1.5,1.5,2.5) to (1.5,1.5,3.5), along
@@ -208,7 +217,63 @@
 				editrig.position.y - 0.5f,
 				editrig.position.z - 0.5f));
 		GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
-		// End submits the 24 vertices. PopMatrix undoes the LoadOrtho projection set above.
+		// For an occupied cell, four diagonals each join a top corner to the bottom corner
+		// opposite it. They all pass through the cube centre, so they show as a cross.
+		if (crossWhenOccupied && occupied){
+			screenVertex = GetComponent<Camera>().WorldToViewportPoint(
+				new Vector3(
+					editrig.position.x - 0.5f,
+					editrig.position.y + 0.5f,
+					editrig.position.z - 0.5f));
+			GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
+			screenVertex = GetComponent<Camera>().WorldToViewportPoint(
+				new Vector3(
+					editrig.position.x + 0.5f,
+					editrig.position.y - 0.5f,
+					editrig.position.z + 0.5f));
+			GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
+
+			screenVertex = GetComponent<Camera>().WorldToViewportPoint(
+				new Vector3(
+					editrig.position.x - 0.5f,
+					editrig.position.y + 0.5f,
+					editrig.position.z + 0.5f));
+			GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
+			screenVertex = GetComponent<Camera>().WorldToViewportPoint(
+				new Vector3(
+					editrig.position.x + 0.5f,
+					editrig.position.y - 0.5f,
+					editrig.position.z - 0.5f));
+			GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
+
+			screenVertex = GetComponent<Camera>().WorldToViewportPoint(
+				new Vector3(
+					editrig.position.x + 0.5f,
+					editrig.position.y + 0.5f,
+					editrig.position.z + 0.5f));
+			GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
+			screenVertex = GetComponent<Camera>().WorldToViewportPoint(
+				new Vector3(
+					editrig.position.x - 0.5f,
+					editrig.position.y - 0.5f,
+					editrig.position.z - 0.5f));
+			GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
+
+			screenVertex = GetComponent<Camera>().WorldToViewportPoint(
+				new Vector3(
+					editrig.position.x + 0.5f,
+					editrig.position.y + 0.5f,
+					editrig.position.z - 0.5f));
+			GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
+			screenVertex = GetComponent<Camera>().WorldToViewportPoint(
+				new Vector3(
+					editrig.position.x - 0.5f,
+					editrig.position.y - 0.5f,
+					editrig.position.z + 0.5f));
+			GL.Vertex3( screenVertex.x, screenVertex.y, 0 );
+		}
+		// End submits the 24 edge vertices, plus 8 for the diagonals when they are drawn.
+		// PopMatrix undoes the LoadOrtho projection set above.
 		GL.End();
 		GL.PopMatrix();
     }
